The recently processed messages cache treats a repeated message ID as a duplicate only within a fixed one minute of it being stored. A sender that redelivers after, say, ninety seconds gets its message processed twice, and nobody can adjust this without changing the class. Let whoever creates the cache choose how long an ID counts as recently processed. Periodic clean-up must respect the chosen length, so an ID is never forgotten early. A length of zero or less should be refused. Anyone who chooses nothing keeps one minute. Debug messages that mention one minute should state the length in force.

The one-minute limit is written into the code as a literal. On a hit, CheckCacheForRecentlyProcessedMessageAndStore compares the stored time with now.AddMinutes(-1): if it is older than that, the entry is refreshed and the call returns false, otherwise the message counts as a duplicate. The sweep has its own copy of the same literal in its Where filter, and three debug messages repeat "1 minute" as plain text. Nothing on the class lets a caller influence any of them.

One minute is a reasonable default, but how late a repeat can arrive depends on the sender, not on this cache. Take an ID stored at 10:00:00 and delivered again at 10:01:30. Today the limit works out at 10:00:30, the stored time is before it, so the entry is rewritten to 10:01:30 and the call returns false, which means the message is accepted a second time. A system whose retry delay is ninety seconds gets no protection at all from that.

I want a DuplicateWindow property that starts at one minute. With it set to two minutes, the same repeat at 10:01:30 has an age of ninety seconds, which is not more than the window, so the call returns true and the stored time stays at 10:00:00. With the property left alone, ninety seconds is more than sixty, so the entry is refreshed and the result is false, exactly as now.

A constructor parameter is the obvious alternative, and I decide against it. The class implements IRecentlyProcessedMessagesCache, so it is probably created by a container somewhere, and some containers choose the constructor with the most parameters and then fail to supply a TimeSpan. A property leaves construction as it is, and code that creates the cache directly can set it in an object initializer. I leave the interface alone, because a new member there would break any other implementation or test double. The price is that code holding only the interface can't change the window, which seems right for a setting that belongs to setup.

The sweep has to follow the same value, otherwise a longer window would only appear to work. Suppose the window is ten minutes, an ID is stored at 10:00:00 and a sweep runs at 10:06:00. With a fixed one-minute filter the entry is older than 10:05:00 and is dropped, so a repeat at 10:08:00 looks new even though it falls inside the window. Filtering on the configured window keeps it, since six minutes is not more than ten, and the repeat is recognised. A shorter window works too: the sweep may simply drop entries sooner, and those would no longer count as duplicates anyway.

I leave the five-minute spacing between sweeps, which the header comment describes, as it is. It only decides how long stale entries sit in memory, not whether an answer is right, because the lookup checks the age for itself. Making it adjustable would be a second option with a different purpose. A long window does hold more IDs in memory, but that follows directly from asking for it.

I express both checks as an age, now minus the stored time, compared with the window, instead of subtracting the window from now. For one minute the two forms agree, including at the edge: an entry exactly sixty seconds old is not older than the limit in either form, so it still counts as a duplicate. The age form also has no trouble with a very large value. Subtracting something like TimeSpan.MaxValue from the current time would go below the earliest date and throw, whereas the difference of two dates always fits in a TimeSpan. That means no upper bound is needed. If the clock moves backwards the age is negative, and the entry is still treated as a duplicate, as it is today.

Zero and negative values are a different matter. A negative window would let even an ID stored at the same instant through as new, and zero would catch only repeats carrying an identical timestamp, so either one quietly switches detection off. The setter throws ArgumentOutOfRangeException for both, which exposes a bad setting when the cache is set up and leaves the previous window in place.

The window can change while the cache is alive, so each call reads it once, next to now, and uses that copy for both the lookup and the sweep. One call therefore never judges by two different windows. A new value applies to entries already stored, but it can't bring back anything a sweep has removed. The property is not synchronised, so its comment asks for it to be set before the cache is shared between threads. The header and method comments that speak of a fixed minute need rewording, and the debug messages should print the actual window; the default will then appear as a TimeSpan instead of the words "1 minute".

Tests should pin the default first: a new cache reports a one-minute window, and an immediate repeat returns true. With a very short window and a pause longer than it, a repeat should return false and the next immediate one true. Setting zero or a negative value should throw and leave the earlier window intact. The class reads DateTime.Now directly, so checking that the sweep honours a long window means either a real wait or adjusting the last sweep time by reflection, and that case probably needs the most care.

@@ -1,8 +1,9 @@
 /*
- * Detects repeated message IDs within a one-minute window, using an in-memory map from each ID to
- * the time it was last accepted. Each call to CheckCacheForRecentlyProcessedMessageAndStore both
- * looks up and records the ID. When five minutes or more have passed since the last sweep, that
- * call also removes entries older than one minute. The sweep uses the same captured time as the
+ * Detects repeated message IDs within DuplicateWindow (one minute unless set otherwise), using an
+ * in-memory map from each ID to the time it was last accepted. Each call to
+ * CheckCacheForRecentlyProcessedMessageAndStore both looks up and records the ID. When five minutes
+ * or more have passed since the last sweep, that call also removes entries older than
+ * DuplicateWindow. The sweep uses the same captured time and window as the
  * lookup and runs on every return path.
  */
 using System;
@@ -28,6 +29,11 @@
         /// or more minutes later.
         /// </summary>
         private DateTime m_LastFlush = DateTime.Now;
+        /// <summary>
+        /// Used by both the lookup and the sweep, so that a sweep never drops an ID that the lookup
+        /// would still report as a duplicate.
+        /// </summary>
+        private TimeSpan m_DuplicateWindow = TimeSpan.FromMinutes(1);
 
         public IList<Guid> CachedMessageIds
         {
@@ -36,14 +42,36 @@
         }
 
         /// <summary>
-        /// Returns true only for an ID stored less than one minute before now; otherwise it stores
-        /// or refreshes the ID and returns false. For example, an ID stored at t and seen again at
-        /// t+30s gives true and nothing changes; seen at t+90s, its time is rewritten to t+90s and
-        /// the call gives false.
+        /// How long after an ID is stored a repeat of it counts as a duplicate; one minute by default.
+        /// A new value applies from the next call, also to IDs that are already stored, but IDs that a
+        /// sweep has removed stay forgotten. Set it before the cache is shared between threads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan DuplicateWindow
+        {
+            get { return m_DuplicateWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The duplicate window must be greater than zero.");
+                }
+
+                m_DuplicateWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for an ID stored no longer than DuplicateWindow before now; otherwise it
+        /// stores or refreshes the ID and returns false. For example, with the default window of one
+        /// minute, an ID stored at t and seen again at t+30s gives true and nothing changes; seen at
+        /// t+90s, its time is rewritten to t+90s and the call gives false. With a window of two
+        /// minutes, the call at t+90s gives true as well.
         /// </summary>
         public bool CheckCacheForRecentlyProcessedMessageAndStore(Guid messageId)
         {
             var now = DateTime.Now;
+            var duplicateWindow = DuplicateWindow;
             Logger.Debug(x => x.Message("Querying memory cache to see if MessageID: [{0}] exists in the cache", messageId));
             
             try
@@ -53,14 +81,14 @@
                 {
                     Logger.Debug(x => x.Message("MessageID: [{0}] exists in the cache and has existed since: [{1}]", messageId, cachedDateTime));
                
-                    if (cachedDateTime < now.AddMinutes(-1))
+                    if (now - cachedDateTime > duplicateWindow)
                     {
-                        Logger.Debug(x => x.Message("MessageID: [{0}] has been on the cache for more than 1 minute. Upating cache time to [{1}]", messageId, now));
+                        Logger.Debug(x => x.Message("MessageID: [{0}] has been on the cache for more than [{1}]. Upating cache time to [{2}]", messageId, duplicateWindow, now));
                         m_RecentlyProcessedMessagesCache[messageId] = now;
                         return false;
                     }
 
-                    Logger.Debug(x => x.Message("MessageID: [{0}] has been on the cache for less than 1 minute and will be considered as a duplicate message", messageId));
+                    Logger.Debug(x => x.Message("MessageID: [{0}] has been on the cache for no more than [{1}] and will be considered as a duplicate message", messageId, duplicateWindow));
                     return true;
                 }
                 
@@ -77,11 +105,11 @@
 
                     // The matching keys are copied with ToList before any removal begins.
                     foreach (var messageIdtoFlush in m_RecentlyProcessedMessagesCache
-                        .Where(x => x.Value < now.AddMinutes(-1))
+                        .Where(x => now - x.Value > duplicateWindow)
                         .Select(x=>x.Key)
                         .ToList())
                     {
-                        Logger.Debug(x=>x.Message("Flushing MessageID: [{0}] from cache as it has existed for more than 1 minute", messageIdtoFlush));
+                        Logger.Debug(x=>x.Message("Flushing MessageID: [{0}] from cache as it has existed for more than [{1}]", messageIdtoFlush, duplicateWindow));
 
                         DateTime value;
                         m_RecentlyProcessedMessagesCache.TryRemove(messageIdtoFlush, out value);
